Each time a project is saved for the estimating software, the import file of the last save is overwritten without a trace. Someone who formats or edits the bill of quantities again cannot compare the new file with the one already imported, or go back to it. Let calling code set PreviousFilesToKeep on the importer, so that up to that many earlier import files stay beside the current one, numbered with 1 as the newest, separately for txt and xml. A negative number is refused. Unless it is set, saving must behave exactly as today, and the returned path never changes.

Both save methods work out one fixed path from the project's folder, its name, the text "_import" and the extension, and then open that path for writing. SaveToTxt hands it to a StreamWriter with append set to false, and SaveToXml hands it to XmlWriter.Create. Either way, whatever an earlier save left there is gone as soon as the new file is opened. The name holds nothing that differs between two saves, so a second save of the same project in the same format always lands on the first.

That is a reasonable default, because the estimating software probably expects the file under a known name. It is awkward when a bill of quantities goes through several rounds: the file that was imported last time is the natural thing to compare against, and it is exactly the one that disappears. What I want is an option that sets the old file aside, while the current file keeps its name and its place.

I make the option a count, not a yes/no switch. With a plain switch I would have to choose between a single backup and an endless pile in the project folder, and neither suits everyone. A count covers both needs, and zero means what happens now. It is a property on the class and not another constructor parameter, since the presenter code and ProcessingEngine both construct the importer with an engine and a project, and those calls should go on compiling and behaving as they do.

The class is exposed with ClassInterfaceType.None, so a new public property does not reach COM clients by itself; they see only what the interface offers. Widening IProjectImporter would touch a contract that outside clients may be built against, so I leave that alone. The import stage presenter creates a ProjectImporter directly and then saves, so code of that kind can set the property between the two steps.

For the names I prefer small numbers to timestamps. Number 1 is always the newest of the files set aside, which is easy to explain, and the limit can be applied without listing the folder or parsing dates. The numbered name comes from the existing path method, with an underscore and the number put in front of the extension, so the base name stays defined in one place. As the extension is part of it, txt and xml files are kept as two independent series.

Take a project named Haus that is saved as txt three times with contents A, B and C. Today the folder ends up with Haus_import.txt holding C, and nothing else from these saves. With the count at 2, it ends up with Haus_import.txt holding C, Haus_import_1.txt holding B and Haus_import_2.txt holding A. A fourth save with D deletes A, moves B to number 2 and C to number 1, and writes D under the usual name. The returned path is that of Haus_import.txt every time.

The order of the moves matters, because File.Move refuses to overwrite an existing target. I first look for the lowest free number, stopping at the limit, clear that slot, and then shift the files below it upwards from the highest to the lowest. Searching for the free number also handles gaps: if someone has removed number 1 by hand, the last import file simply takes its place, and no older file is dropped while there is still room. If there is no import file at all, nothing is set aside and the kept files stay where they are.

Lowering the count later does not clean up files with higher numbers. I would rather leave them and say so in the property's comment than have a save delete several files at once. A negative count has no meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as zero.

Moving files brings failures of its own. If another program holds the old import file in a way that forbids renaming, the save now fails at the move, but only when the option is on. The exception goes to the caller just as one from opening the file does. The move comes right before the file is opened, so if the writing breaks off, the previous content is still there under number 1. A repeated save then sets the incomplete file aside like any other, which at a count of 1 pushes out the good one; I accept that as the price of a simple rule.

Tests should pin down that with the property untouched a second save leaves only the one file, with the new content. With the count at 2, four saves should leave exactly the three newest contents under the expected names. Further cases are a missing number 1, a txt save that leaves kept xml files untouched, and the refusal of a negative count. The class comment also needs a sentence on what happens to an earlier file, since it describes where the import file goes.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Imports a project for the estimating software: Format runs the format rules of the config
     /// on the bill of quantities and reports each change; SaveToTxt / SaveToXml write the import
-    /// file beside the project and return its path.
+    /// file beside the project and return its path. The import file of an earlier save is
+    /// overwritten, unless PreviousFilesToKeep asks to keep it.
     /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
@@ -27,6 +28,7 @@
         private readonly ComProject _project;
         private readonly Report _report;
         private BillOfQuantityEditor _editor;
+        private int _previousFilesToKeep;
 
         public ProjectImporter(ProcessingEngine engine, ComProject project)
         {
@@ -38,6 +40,22 @@
         public IReport Report
         {
             get { return _report; }
+        }
+
+        /// <summary>
+        /// How many earlier import files of each format stay beside the current one. They carry
+        /// a number behind the name, 1 is the newest. With 0, the default, a save overwrites the
+        /// last import file. Lowering the number does not delete files that are already kept.
+        /// </summary>
+        public int PreviousFilesToKeep
+        {
+            get { return _previousFilesToKeep; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The number of files to keep must not be negative.");
+                _previousFilesToKeep = value;
+            }
         }
 
         public void Format()
@@ -67,6 +85,7 @@
         {
             string path = GetImportFilePath(".txt");
             var txtWriter = new TxtImportFileWriter(_engine.Config.AppConfig);
+            KeepPreviousFile(path, ".txt");
             using (var writer = new StreamWriter(path, false, new UTF8Encoding(false)))
             {
                 txtWriter.Write(_project.BillOfQuantity.Root, writer);
@@ -77,11 +96,39 @@
         public string SaveToXml()
         {
             string path = GetImportFilePath(".xml");
+            KeepPreviousFile(path, ".xml");
             using (XmlWriter writer = XmlWriter.Create(path, new XmlWriterSettings { Indent = true }))
             {
                 new BillOfQuantityXmlWriter(writer).Write(_project.BillOfQuantity.Root);
             }
             return path;
+        }
+
+        /// <summary>
+        /// Sets the import file of the last save aside as number 1. The kept files before the
+        /// first free number move up by one; if no number is free, the oldest file is deleted.
+        /// </summary>
+        private void KeepPreviousFile(string path, string extension)
+        {
+            if (_previousFilesToKeep == 0 || !File.Exists(path))
+                return;
+
+            int last = 1;
+            while (last < _previousFilesToKeep && File.Exists(GetKeptFilePath(extension, last)))
+                last++;
+
+            // Does nothing if the number is free.
+            File.Delete(GetKeptFilePath(extension, last));
+
+            // From the top down, so that each target is free when its file arrives.
+            for (int number = last - 1; number >= 1; number--)
+                File.Move(GetKeptFilePath(extension, number), GetKeptFilePath(extension, number + 1));
+            File.Move(path, GetKeptFilePath(extension, 1));
+        }
+
+        private string GetKeptFilePath(string extension, int number)
+        {
+            return GetImportFilePath("_" + number + extension);
         }
 
         private string GetImportFilePath(string extension)
